The named mutex wrapper loses track of who really holds the mutex. If the previous holder ends without releasing, waiting fails with an exception although the mutex has been acquired, and it is then never given up. Waiting on a mutex the thread already holds leaves it held after a release. Releasing from the wrong thread makes the rightful owner's later release do nothing.

Waiting should take over an abandoned mutex and let callers find that out. Releasing should give up everything the thread took. A wrong-thread release should still fail with ApplicationException, saying why, every time, without disturbing the owner. Callers should also be able to ask whether the current thread holds it.

The wrapper describes ownership with a single flag, m_IsOwned. The constructor copies m_IsNew into it, WaitOne sets it to true after the wait returns, and ReleaseNotClose clears it and calls ReleaseMutex once. A system mutex has richer state than that: it belongs to one particular thread, it counts how often that thread has taken it, and it can be left behind by a thread that ended. Each of these three facts has a case in which the flag and the real mutex disagree.

The abandoned case is the most damaging. When the owning thread or process ends without releasing, the next Mutex.WaitOne throws AbandonedMutexException, but the waiting thread has acquired the mutex by then. Under the present lines the exception leaves WaitOne before m_IsOwned = true runs. The flag stays false, so a later ReleaseNotClose skips ReleaseMutex, and every other process waiting on that name stays blocked until this thread ends. One crashed process therefore makes trouble for the next, healthy one.

The second case is repeated taking. Take a mutex that is created new: the flag is true and the system counts one hold. If the same thread calls WaitOne, the wait returns at once and the system counts two, while the flag is still just true. ReleaseNotClose then calls ReleaseMutex once and clears the flag. The system still counts one hold, and a second ReleaseNotClose does nothing because the flag is false. With a counter, the same sequence gives m_HoldCount 2, one ReleaseNotClose calls ReleaseMutex twice, and the mutex is really free.

The third case is a release from a thread that does not own the mutex. ReleaseNotClose sets m_IsOwned to false first and only then calls ReleaseMutex, which throws ApplicationException for the wrong thread. The exception is justified, but the damage is already done: when the real owner calls ReleaseNotClose afterwards, the flag says there is nothing to release. The wrong thread's mistake takes away the right thread's ability to let go.

I replace the flag with two fields, m_Owner and m_HoldCount. I keep a Thread reference and not a managed thread id, because ids can be used again after a thread ends, and a stale id could then make an unrelated thread look like the owner. A reference compared with Thread.CurrentThread has no such ambiguity. The new IsOwned property is exactly that comparison, so it answers for the calling thread and not for the object in general. It serves callers, and the class uses it for its own decisions too.

Both ways of getting the mutex, creating it and waiting for it, go through one private method, TakeHold. If the calling thread already owns the mutex through this object, the count goes up by one; otherwise the thread becomes the owner with a count of one. Starting again at one matters when an earlier owner ended while holding: its holds ended with it, and adding to the old count would make a later release call ReleaseMutex too often and throw. For example, with a stale count of 1 left by a dead thread, the next successful wait by another thread records 1 and not 2.

WaitOne catches only AbandonedMutexException, since that is the one exception that means the wait succeeded. Anything else still reaches the caller, and no hold is recorded for it. Swallowing the abandonment silently would be wrong, because whatever the mutex protects may have been left half finished. So I record it in WasAbandoned. TakeHold writes that value only when the mutex changes hands, so a nested WaitOne does not wipe out the information while the taken-over mutex is still held. After a release the value stays until the next taking, which lets a caller look at it late.

An alternative is to keep the flag and simply set it in a catch block before rethrowing. That would repair the bookkeeping but leave every caller to handle an exception for a wait that worked. I know that several task commands create a mutex, call WaitOne when IsNew is false and later call Release. They probably have no handling for abandonment, so for them continuing is the useful outcome. Signatures and the meaning of IsNew and HasWaited stay compatible with them, and m_HasWaited is still set before the wait begins.

In ReleaseNotClose the order of steps matters. I copy the count to a local, clear both fields, and only then call ReleaseMutex. Once the last ReleaseMutex returns, another thread waiting on the same object may take the mutex and write its own owner and count at once; clearing the fields afterwards would overwrite them. Doing it first means the fields are written only by the thread that holds the mutex, so no extra lock is needed.

The wrong-thread check runs before anything is changed. It throws ApplicationException, the same type that ReleaseMutex gives for this mistake, with a message that names the cause. One difference remains for callers: a second attempt from the wrong thread fails again, where today it quietly does nothing. I consider that right, because the mutex is still held by someone else. If no hold is recorded at all, the method returns without doing anything, as it does now. Where the owner thread has ended, a release from elsewhere keeps failing, and Close remains the way to drop the handle.

I also consider making the wrapper independent of threads by letting a helper thread hold the mutex. That would permit release from anywhere, but it changes what nested waits mean: a thread that holds the name through one object and waits through another passes today and would then block forever. That is too large a risk for code that is shared by start-up and by the task commands.

Tests should pin each case. A thread that takes the mutex and ends without releasing must let a second wrapper wait without an exception, report WasAbandoned as true and free the mutex on release, which a third thread confirms by taking it. A new mutex followed by WaitOne and one ReleaseNotClose must be obtainable from another thread. A release from a foreign thread must throw ApplicationException twice in a row, after which the owner still reports IsOwned as true and can release. Finally, an ordinary wait must leave WasAbandoned false.

@@ -14,7 +14,9 @@
         private string m_Guid;
         private bool m_IsNew;
         private bool m_HasWaited;
-        private bool m_IsOwned;
+        private bool m_WasAbandoned;
+        private Thread m_Owner;
+        private int m_HoldCount;
 
         #endregion
 
@@ -26,7 +28,10 @@
         internal MutexStruct(string name)
         {
             m_Mutex = new Mutex(true, name, out m_IsNew);
-            m_IsOwned = m_IsNew;
+            if (m_IsNew)
+            {
+                TakeHold(false);
+            }
             m_Guid = System.Guid.NewGuid().ToString();
         }
 
@@ -57,6 +62,17 @@
         }
 
         /// <summary>
+        /// True while the calling thread holds the mutex through this object
+        /// </summary>
+        public bool IsOwned
+        {
+            get
+            {
+                return m_Owner == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
         /// True once WaitOne was called
         /// </summary>
         public bool HasWaited
@@ -67,18 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the mutex was last taken over from a thread that ended without
+        /// releasing it: what it protects may be in an unfinished state
+        /// </summary>
+        public bool WasAbandoned
+        {
+            get
+            {
+                return m_WasAbandoned;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Waits until the mutex is free and takes it
+        /// Waits until the mutex is free and takes it; a mutex whose holder ended
+        /// without releasing it is taken over (see WasAbandoned)
         /// </summary>
         public void WaitOne()
         {
+            bool abandoned = false;
+
             m_HasWaited = true;
-            m_Mutex.WaitOne();
-            m_IsOwned = true;
+            try
+            {
+                m_Mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait succeeded all the same: this thread owns the mutex now
+                abandoned = true;
+            }
+            TakeHold(abandoned);
         }
 
         /// <summary>
@@ -91,13 +130,26 @@
         }
 
         /// <summary>
-        /// Gives the mutex up and keeps it open
+        /// Gives the mutex up, however often it was taken, and keeps it open.
+        /// Only the thread that took the mutex can give it up
         /// </summary>
         public void ReleaseNotClose()
         {
-            if (m_IsOwned)
+            if (m_HoldCount == 0)
             {
-                m_IsOwned = false;
+                return;
+            }
+            if (!IsOwned)
+            {
+                throw new ApplicationException("The mutex can only be released by the thread that took it.");
+            }
+
+            // Reset first: after the last release another thread may take the mutex at once
+            int holdCount = m_HoldCount;
+            m_HoldCount = 0;
+            m_Owner = null;
+            for (int i = 0; i < holdCount; i++)
+            {
                 m_Mutex.ReleaseMutex();
             }
         }
@@ -110,6 +162,24 @@
             m_Mutex.Close();
         }
 
+        /// <summary>
+        /// Records that the calling thread has just taken the mutex
+        /// </summary>
+        private void TakeHold(bool abandoned)
+        {
+            if (IsOwned)
+            {
+                m_HoldCount++;
+            }
+            else
+            {
+                // Holds of an earlier owner ended with its thread
+                m_HoldCount = 1;
+                m_Owner = Thread.CurrentThread;
+                m_WasAbandoned = abandoned;
+            }
+        }
+
         #endregion
     }
 }
